The contract resolver can check whether a member should be hidden for a declaring type, but callers have no way to say which members those are, so nothing is ever hidden. Let callers register one or more JSON names per type to keep unwanted members out of the output.

The resolver keeps two private maps, _renames and _ignores, and the constructor creates both empty. Renames have a public way in, but nothing ever puts an entry into _ignores. IsIgnored asks whether the type is a key and then whether the name is a key under it, so with an empty map it answers false for every type and name. The hiding half of the class is in place but cannot be reached from outside.

The natural fix is a registration method next to the rename one, IgnoreProperty, taking a type and any number of names, since a caller hiding members will often want to hide several on one type. The inner Dictionary<string, string> suits renames, where each name has a target, but a hidden name has no target and I would have to invent a dummy value. A HashSet<string> per type says what is meant, and since the field is private the change of type reaches no caller. Requiring one call per name would also work, just more wordily.

Take a type with JSON names Id and Val. Today IsIgnored gives false for both. After IgnoreProperty(type, "Val") it gives true for Val and still false for Id, and also false for val, because the set compares names case-sensitively as the dictionary does. Registering Val twice is harmless, and a later call for the same type adds to the earlier names instead of replacing them. A call with no names hides nothing.

Two things need saying in the doc comment. The names are JSON names as they stand before any rename, and Json.NET keeps the contracts it builds, so rules have to be registered before the resolver first handles the type. The present caller serializes the JObject from the static ResolveKeys without passing a resolver, so its output stays as it is. A test should pin down that a registered member disappears while its siblings remain, that two calls accumulate, and that a resolver without rules hides nothing.

@@ -18,7 +18,7 @@
     public class PropertyRenameContractResolver : DefaultContractResolver
     {
         readonly Dictionary<Type, Dictionary<string, string>> _renames;
-        readonly Dictionary<Type, Dictionary<string, string>> _ignores;
+        readonly Dictionary<Type, HashSet<string>> _ignores;
 
         /// <summary>
         /// Builds {ClassId: [{Id: Val}, ...], "T": T}. For example, ClassId 7 with properties 1 =
@@ -54,7 +54,7 @@
         public PropertyRenameContractResolver()
         {
             _renames = new Dictionary<Type, Dictionary<string, string>>();
-            _ignores = new Dictionary<Type, Dictionary<string, string>>();
+            _ignores = new Dictionary<Type, HashSet<string>>();
         }
 
         public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
@@ -68,9 +68,25 @@
             _renames[type][propertyName] = newJsonPropertyName;
         }
 
+        /// <summary>
+        /// Hides members of the given type. Names are the JSON names before any rename, and must
+        /// be registered before the resolver is first used for the type. Repeated calls add up.
+        /// </summary>
+        public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
+        {
+            if (!_ignores.TryGetValue(type, out var ignored))
+            {
+                ignored = new HashSet<string>();
+                _ignores[type] = ignored;
+            }
+
+            foreach (var name in jsonPropertyNames)
+                ignored.Add(name);
+        }
+
         private bool IsIgnored(Type type, string jsonPropertyName)
         {
-            return _ignores.ContainsKey(type) && _ignores[type].ContainsKey(jsonPropertyName);
+            return _ignores.TryGetValue(type, out var ignored) && ignored.Contains(jsonPropertyName);
         }
 
         /// <summary>
